After a request, ComPort only reports that waiting is over. IsComplete turns true both for a whole reply frame and for an expired reply timeout, and the received bytes look alike in either case. A frame whose checksum does not match its contents also passes as an ordinary reply. Callers should be able to ask what became of the last reply: none requested yet, still awaited, whole with a matching checksum, whole with a wrong checksum, or timed out. Otherwise damaged or cut-off data can be taken for device values. IsComplete and Response must keep behaving as they do now.

IsComplete folds two quite different outcomes into one boolean. Its condition is true when _FrameComplete is set, or when the time since _WriteTime exceeds ReplyTimeout. That is the right answer to "may I stop waiting", but it says nothing about which of the two happened. The class summary describes it the same way: the property turns true when the whole frame has arrived or the timeout has passed.

Response does not help much either. It joins whatever is in _Received into hex tokens, so a reply cut off halfway yields a shorter string and a silent device yields an empty one. To tell a short string from a whole frame, a caller has to repeat the frame arithmetic that this class already performs.

There is a second gap at the end of IsFrameComplete. The last line only counts bytes: it is satisfied once there is room for the data and one more byte after it. The frame comment names that byte as the checksum, yet these lines never compare its value with anything. A bit flipped on the line gives a frame of the right length, and it counts as complete just like a sound one.

I know that TelralorParser spins on IsComplete and then reads Response. That pattern has to keep working unchanged, so I do not want IsComplete to become stricter. If it stayed false for a bad checksum, the loop would run on until the timeout for a frame that is already entirely here. If it threw, the parser would meet an exception it probably does not expect. The new information therefore belongs in a separate property that callers can adopt when they are ready.

I choose an enumeration, ReplyState, over a pair of booleans such as "timed out" and "checksum valid". Two booleans allow combinations that mean nothing, and they leave the situation before the first request unexplained. Five named states, None, Pending, Valid, ChecksumError and TimedOut, cover every case exactly once. Nesting the type in ComPort keeps it beside the only class that produces it and avoids claiming a general name in the namespace.

LastReplyState works from what the class already records. If _WriteTime is still DateTime.MinValue, as the constructor leaves it, no request has gone out and the answer is None. If _FrameComplete is set, the checksum decides between Valid and ChecksumError. Otherwise the same elapsed-time comparison that IsComplete uses today separates TimedOut from Pending.

Having that comparison in two places would invite them to drift apart, so IsComplete asks LastReplyState and returns true for anything other than Pending. This matches the present condition in each case. A complete frame gives Valid or ChecksumError, both true. An expired wait gives TimedOut, true. Before any request, the distance from DateTime.MinValue is far beyond any timeout, so the present condition is true, and None gives true as well. The nested lock on _SyncObject is harmless, because the same thread may enter a monitor again.

The checksum rule is the exclusive or of every byte from the delimiter up to the checksum, with the FF preambles left out. It is the usual rule for this kind of frame, and a request such as FF FF 02 80 00 00 82 follows it: 02 combined with 80 is 82, the two zero bytes change nothing, and the last byte is 82. IsFrameComplete already knows where the delimiter and the byte count are, so it is the natural place for the comparison. A separate method would have to locate both again.

Take the reply FF FF 06 80 00 02 00 00 84. The delimiter 06 has bit 7 clear, so there is one address byte, then the command 00, then a byte count of 02 at index 5. The present last line asks for at least 5 + 1 + 2 + 1 bytes, which is nine, and nine are there, so the frame is complete. In the new form checksumIndex is 8, which is below the count of nine, so the frame is complete too. The bytes from 06 to the last 00 combine to 84, equal to the final byte, and the state is Valid.

Now let the second data byte arrive as 01 instead of 00. Under the present lines nothing differs except the text in Response: the frame is complete, IsComplete is true, and the wrong value travels on. Under the new lines the bytes combine to 85 against a received 84, so the state is ChecksumError while IsComplete is still true and Response still shows all nine bytes. If instead only the first seven bytes arrive, IsComplete turns true once the timeout passes, today as well as afterwards, but the state then says TimedOut.

Bytes that follow a whole frame need some care. The present test uses "at least", so extra bytes do not undo completeness, and the new test keeps that meaning. The exclusive or stops at checksumIndex rather than at the end of the list, so a stray trailing byte cannot turn a sound frame into a damaged one. Those extra bytes still appear in Response, as they do now.

A frame that completes after the timeout is a judgement call. I let the state follow the bytes, so it moves from TimedOut to Valid or ChecksumError when the remainder arrives. Freezing it at TimedOut would need further bookkeeping and would contradict a Response that by then holds the whole frame. The property's comment says so. A caller that reads the state and then Response takes two separate readings, and late bytes can land between them; that is rare, and reading the state again settles it.

_ChecksumValid is assigned in the same statement that sets _FrameComplete, with the monitor held, as Monitor.PulseAll requires. No reader can therefore see a complete frame paired with the verdict of an earlier one. The flag is consulted only when _FrameComplete is true, so a leftover value is harmless while a new reply is still short, and a comment on the field records that. IsFrameComplete is private and sets its out parameter to false first, which covers every early return.

Tests should pin each state, probably over a linked pair of pseudo terminals, since the class opens a real port. A fresh object gives None with IsComplete true. The nine-byte reply gives Valid, its altered twin gives ChecksumError, and the seven-byte fragment gives Pending and later TimedOut. One case with a trailing byte after a good frame and one with a delimiter whose bit 7 is set would guard the index arithmetic. In all of them, IsComplete and Response should be checked against what they return today. Whether the parser should then reject or repeat a damaged reply is a separate decision for that class.

@@ -10,10 +10,42 @@
     /// The serial port that TelralorParser talks through. WriteData takes a request as space-separated
     /// hex tokens and writes its bytes; a read thread collects the reply (Mono never raises
     /// SerialPort.DataReceived), IsComplete turns true when the whole reply frame has arrived or the
-    /// reply timeout has passed, and Response gives the received bytes as upper-case hex tokens.
+    /// reply timeout has passed, Response gives the received bytes as upper-case hex tokens, and
+    /// LastReplyState tells a sound reply from a damaged or missing one.
     /// </summary>
     public class ComPort
     {
+        /// <summary>
+        /// What has become of the reply to the last request.
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>
+            /// There has been no request yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The reply is not whole yet and its time is not up.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A whole frame has arrived and its checksum matches.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// A whole frame has arrived, but its checksum does not match.
+            /// </summary>
+            ChecksumError,
+
+            /// <summary>
+            /// The time is up without a whole frame; Response gives the bytes that did arrive, if any.
+            /// </summary>
+            TimedOut
+        }
+
         /// <summary>
         /// Time a reply may take from the end of the request to its last byte.
         /// </summary>
@@ -28,6 +60,9 @@
         private DateTime _WriteTime;
         private bool _FrameComplete;
 
+        // Only meaningful while _FrameComplete is set.
+        private bool _ChecksumValid;
+
         public ComPort()
         {
             _SyncObject = new object();
@@ -35,6 +70,7 @@
             _SerialPort = null;
             _ReadThread = null;
             _WriteTime = DateTime.MinValue;
+            _ChecksumValid = false;
             _FrameComplete = false;
         }
 
@@ -61,7 +97,7 @@
             {
                 lock (_SyncObject)
                 {
-                    if (_FrameComplete || (DateTime.UtcNow - _WriteTime).TotalMilliseconds > ReplyTimeout)
+                    if (LastReplyState != ReplyState.Pending)
                     {
                         return true;
                     }
@@ -83,6 +119,33 @@
                 lock (_SyncObject)
                 {
                     return string.Join(" ", _Received.Select(b => b.ToString("X2")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets what has become of the reply to the last request, judged by the bytes received so far: a
+        /// frame that becomes whole after the reply timeout is no longer reported as timed out.
+        /// </summary>
+        public ReplyState LastReplyState
+        {
+            get
+            {
+                lock (_SyncObject)
+                {
+                    if (_WriteTime == DateTime.MinValue)
+                    {
+                        return ReplyState.None;
+                    }
+
+                    if (_FrameComplete)
+                    {
+                        return _ChecksumValid ? ReplyState.Valid : ReplyState.ChecksumError;
+                    }
+
+                    return (DateTime.UtcNow - _WriteTime).TotalMilliseconds > ReplyTimeout
+                        ? ReplyState.TimedOut
+                        : ReplyState.Pending;
                 }
             }
         }
@@ -201,7 +264,7 @@
                     {
                         _Received.Add(buffer[i]);
                     }
-                    _FrameComplete = IsFrameComplete(_Received);
+                    _FrameComplete = IsFrameComplete(_Received, out _ChecksumValid);
                     Monitor.PulseAll(_SyncObject);
                 }
             }
@@ -209,10 +272,13 @@
 
         /// <summary>
         /// A frame is FF preambles, a delimiter (bit 7 set: 5 address bytes, else 1), the command, the
-        /// byte count, that many bytes and the checksum.
-        /// </summary>
-        private static bool IsFrameComplete(List<byte> received)
-        {
+        /// byte count, that many bytes and the checksum. The checksum is the exclusive or of all bytes
+        /// from the delimiter up to it; checksumValid is false as long as the frame is not complete.
+        /// </summary>
+        private static bool IsFrameComplete(List<byte> received, out bool checksumValid)
+        {
+            checksumValid = false;
+
             int i = 0;
             while (i < received.Count && received[i] == 0xFF)
             {
@@ -231,7 +297,21 @@
                 return false;
             }
 
-            return received.Count >= byteCountIndex + 1 + received[byteCountIndex] + 1;
+            int checksumIndex = byteCountIndex + 1 + received[byteCountIndex];
+            if (checksumIndex >= received.Count)
+            {
+                return false;
+            }
+
+            // Bytes after the checksum do not belong to the frame.
+            byte checksum = 0;
+            for (int j = i; j < checksumIndex; j++)
+            {
+                checksum ^= received[j];
+            }
+
+            checksumValid = checksum == received[checksumIndex];
+            return true;
         }
     }
 }
